A statement whose region stack has no parent panel reports no variable scope at all, even when its instruction declares variables of its own. Those variables need nothing from a panel, so losing them is wrong, and any code reading the scope that early gets null. The statement's Variables should offer the instruction's own variables when there is no panel, and should pick up the panel's variables once one is present, without losing values set in between. Statements with a panel, and statements whose instruction declares nothing, should behave as they do now.

The Variables getter does all its work behind one condition: `_Vars` must be null and `RgnStack.ParentPanel` must not be. When there is no panel the whole block is skipped and the getter returns null. That is reasonable for an instruction that declares nothing, because then the scope is just the panel's container and no such container exists. It is not reasonable when `Instruction.Variables` is set, because the clone made from it depends on the panel only for its `Parent`.

Take an instruction that declares a variable speed with the value 5, and a panel that holds a variable color. With the panel present, the first read gives a clone holding speed, with the panel's container as `Parent`, and the new lines give exactly the same. With no panel, the present getter returns null and speed is out of reach. Under the new lines that read returns a clone holding speed with a null `Parent`. An instruction that declares nothing still gets null in that situation, since the layering simply hands back the null it was given.

The harder part is what happens when a panel turns up after such an early read. The result is cached in `_Vars`, so if I only loosened the condition, the scope would be frozen with a null `Parent` and color would never be reachable through it. That would be a regression, because today the null is not cached as a result and the next read with a panel builds the complete scope. So the getter has to remember that the cached scope was built without a panel and finish the job later.

One way would be not to cache the early clone, or to throw it away and build a fresh one when the panel appears. I reject both because a statement may write to its scope. If something sets speed to 8 on the early container, a fresh clone would silently return it to 5. Setting `Parent` on the container already handed out keeps the 8, and also keeps any reference taken earlier pointing at the live scope. This is the same assignment the code already makes, only later.

To track this I keep a second reference, `_DetachedVars`, rather than a boolean. `_Vars` is not declared in this class, so other code in the hierarchy can probably assign it. If it is replaced while the scope still waits for a panel, a boolean would lead the getter to set `Parent` on a container it never built. Comparing the two references avoids that: the parent is set only when the cached scope is still the one built here, and the marker is dropped in either case. It also means that a read with a cached scope consults `RgnStack` only while a panel is still awaited; otherwise `_Vars` comes straight back, as it does today.

Disposal needs some care. `Dispose` sets `Instruction` to its default, which is null for these reference types, and a read without a panel currently returns null without touching `Instruction`. The panelless branch therefore checks that `Instruction` is not null before building anything, so that read keeps returning null instead of starting to throw. `Dispose` also clears `_DetachedVars`, so the class does not hold the clone through its own extra field.

The layering itself is written twice, once in the getter and once in `GetVariables`. Since the getter now needs it with and without a panel, I move it into a private `BuildScope` that takes the container to layer over, and both members use it. `GetVariables` still reads `RgnStack.ParentPanel.Variables` directly, so it still requires a panel and still fails without one. I leave that on purpose. It hands out an uncached result, which nothing would come back to and complete when a panel arrived. `ItemCreateStack` calls it for a container of its own, and it gets what it gets today.

The difference a caller can notice is that Variables may be non-null while there is no panel. Any code that treats a null scope as a sign that no panel exists would now take the other path when the instruction declares variables, so the readers of Variables still have to be checked for that. I also rely on the `Parent` setter accepting null, which is probably fine for a container that can sit at the top of a chain, but it is worth confirming.

A test should read Variables without a panel and find the declared speed of 5, set it to 8, supply a panel, and read again. It should get the same container, still holding 8, with the panel's container as `Parent`. Further cases should pin down null for an instruction without variables and no panel, the panel's own container once one exists for that instruction, and an unchanged result when the panel is there from the start.

@@ -1,7 +1,8 @@
 /*
  * Typed base for statement stacks: keeps the instruction under its concrete type alongside the
  * untyped BaseInstruction, and builds the statement's variable scope from the instruction's own
- * variables layered over the panel's.
+ * variables layered over the panel's. Without a panel the instruction's variables stand alone until
+ * one is present.
  */
 using System.Collections.Concurrent;
 using RENRORIX.ScriptEngineLib.Instructions;
@@ -18,6 +19,11 @@
     {
         public T Instruction { get; protected set; }
 
+        /// <summary>
+        /// The scope that was built while there was no panel and still lacks its Parent, else null.
+        /// </summary>
+        private IVariableContainer _DetachedVars;
+
         protected StatementStackBase(RegionStack regionStack, StatementStack parentStack, T instruct)
             : base(regionStack, parentStack)
         {
@@ -29,6 +35,7 @@
         {
             Instruction = default(T);
             BaseInstruction = Instruction;
+            _DetachedVars = null;
             base.Dispose(disposing);
         }
 
@@ -36,17 +43,27 @@
         {
             get
             {
-                // When the instruction declares variables, a clone of them becomes the scope with
-                // the panel's variables as its Parent; otherwise the panel's container is used as
-                // is. The result is cached.
-                if (null == _Vars && null != RgnStack.ParentPanel)
+                // The scope is cached. One built without a panel is kept, so that values set in it
+                // survive, and gets its Parent on the first read after a panel is present.
+                if (null == _Vars)
                 {
-                    _Vars = RgnStack.ParentPanel.Variables;
-                    if (null != Instruction.Variables)
+                    if (null != RgnStack.ParentPanel)
                     {
-                        _Vars = Instruction.Variables.Clone();
+                        _Vars = BuildScope(RgnStack.ParentPanel.Variables);
+                    }
+                    else if (null != Instruction)
+                    {
+                        _Vars = BuildScope(null);
+                        _DetachedVars = _Vars;
+                    }
+                }
+                else if (null != _DetachedVars && null != RgnStack.ParentPanel)
+                {
+                    if (ReferenceEquals(_Vars, _DetachedVars))
+                    {
                         _Vars.Parent = RgnStack.ParentPanel.Variables;
                     }
+                    _DetachedVars = null;
                 }
 
                 return _Vars;
@@ -59,12 +76,21 @@
         /// </summary>
         protected IVariableContainer GetVariables()
         {
-            IVariableContainer retval = RgnStack.ParentPanel.Variables;
+            return BuildScope(RgnStack.ParentPanel.Variables);
+        }
+
+        /// <summary>
+        /// When the instruction declares variables, returns a clone of them with panelVars as its
+        /// Parent; otherwise returns panelVars as is. panelVars may be null.
+        /// </summary>
+        private IVariableContainer BuildScope(IVariableContainer panelVars)
+        {
+            IVariableContainer retval = panelVars;
 
             if (null != Instruction.Variables)
             {
                 retval = Instruction.Variables.Clone();
-                retval.Parent = RgnStack.ParentPanel.Variables;
+                retval.Parent = panelVars;
             }
 
             return retval;
